When the header holds two entries that decode to the same name, Start throws but leaves the client half-started. The block is recorded as open while no parameters are, so a later Start does nothing and Stop fails. The mapped block and the accessors also stay open. Teardown should follow one path, and a failed Start should leave nothing open.

Start opens the block, reads the header and builds one accessor per entry. It then publishes in two steps. `_File = File` comes first, and `_Parameters = Parameters.ToDictionary(p => p.Name)` comes second. The inline comment already admits that ToDictionary throws when two entries decode to the same name. Because the assignment to `_File` has already happened by then, the exception leaves `_File` set and `_Parameters` null. Take a header whose two entries both decode to "a". Today Start throws an ArgumentException, and the Parameters property returns null. A second Start returns at once because `_File != null`. Stop passes its guard and then dereferences `_Parameters.Values`, which throws a NullReferenceException. The block and both accessors are never disposed. This contradicts the comment just above the assignments, which promises that a failure leaves the client unstarted.

The cleanup Stop performs is exactly what this failure needs: dispose every parameter, because they own their accessors, and then dispose the block. Rather than writing that loop a second time inside Start, I want a single private static helper that takes the parameters and the file and releases them in that order. Stop calls it with `_Parameters.Values` and `_File` and then clears both fields. Start calls it when building the map fails. The comment about parameters being disposed before the file moves onto the helper, because that is now where the ordering lives.

In Start, the map is built into a local inside a try block, and only after that succeeds are `_File` and `_Parameters` assigned, one after the other. The catch releases the array and the file and rethrows with a bare `throw`, so callers still get the same ArgumentException from ToDictionary. I could have checked for duplicate names by hand before calling ToDictionary, but that would change the exception type and message. The try block keeps them exactly as they are. In the new version, the "a"/"a" header still throws the ArgumentException, `_File` stays null, the block and both accessors are disposed, and a later Start really reopens the block and reads the header again.

A valid header behaves as before. With entries "a" and "bb", both accessors are built, the map is created and both fields are set. Parameters still yields the values in insertion order, which the existing test relies on. Stop releases the same objects in the same order as before. The only difference is that `_Parameters` is now cleared after the file is disposed rather than before, and nothing observes that gap under the lock. The early zero-length check keeps its plain `File.Dispose()`, because no parameters exist yet at that point.

A test should build a block whose header holds two identical names and call Start. It should expect an ArgumentException, then check that Parameters is null and that Stop completes without throwing. It should also confirm that a second Start throws again, which shows the block is really reopened instead of being skipped. The existing short-names test should still pass as it is.

@@ -103,11 +103,22 @@
 					}
 				}
 
-				// Published only after every accessor is built, so a failure part-way leaves the
-				// client unstarted.
+				// The map is built before anything is published. ToDictionary throws if two entries
+				// decode to the same name; the accessors and the block are then released and the
+				// client stays unstarted.
+				Dictionary<string, MappedFileParameter> Map;
+				try
+				{
+					Map = Parameters.ToDictionary(p => p.Name);
+				}
+				catch
+				{
+					Release(Parameters, File);
+					throw;
+				}
+
 				_File = File;
-				// Throws if two entries decode to the same name.
-				_Parameters = Parameters.ToDictionary(p => p.Name);
+				_Parameters = Map;
 			}
 		}
 
@@ -124,15 +135,22 @@
 				if (_File == null)
 					return;
 
-				// Parameters own their accessors and are disposed before the file itself.
-				foreach (var Parameter in _Parameters.Values)
-					Parameter.Dispose();
+				Release(_Parameters.Values, _File);
 
 				_Parameters = null;
-
-				_File.Dispose();
 				_File = null;
 			}
+		}
+
+		/// <summary>
+		///   Parameters own their accessors and are disposed before the file itself.
+		/// </summary>
+		private static void Release(IEnumerable<MappedFileParameter> Parameters, MemoryMappedFile File)
+		{
+			foreach (var Parameter in Parameters)
+				Parameter.Dispose();
+
+			File.Dispose();
 		}
 
 		#endregion
